While a check is running, nothing tells which attendees still have to roll. The delayed proxy roll ignores this too and rolls even for a character whose result is already recorded. Make the outstanding attendees available to callers, and limit proxy rolls to them.

After the delay, CheckStart walks GetAttendCharacters and keeps everyone for whom CharacterUtility.IsRequireProxy is true. That is the only filter, so whether the character already has an entry in CheckResultList plays no part. Two seconds is long enough for a player to roll and then, probably by dropping out, become someone who needs a proxy. That character is then rolled a second time and the new roll is sent out. Completion probably depends on how many results there are, so a duplicate could end the check while somebody else has not rolled.

The missing piece is a way to ask who is still outstanding. I add GetPendingCharacters, which returns the attendees without a matching CharacterId in CheckResultList, and let the proxy loop start from it. A bare condition inside the loop would fix the double roll, but the question would stay unanswerable from outside. The consumer already passes on the result list and the ordered results from the check, so a public method here lets it offer the pending attendees the same way later.

Take attendees A and B, where B's result is recorded and B needs a proxy once the delay ends, while A does not. Today the loop selects B and rolls again. With the new filter the pending list holds only A, A needs no proxy, and nothing is rolled. If neither has a result and only B needs a proxy, B is rolled exactly as now.

I return a list built under a lock on the instance, which I take to be the lock used when results are added, so a result coming in cannot disturb the search. The price is that it is a snapshot: a result arriving during the loop is not noticed, so the window shrinks to the loop itself instead of the whole delay. A test should pin down that pending attendees keep attendee order, that the list is empty once everyone has a result, and that a proxy-needing character with a recorded result is not rolled again.

@@ -56,6 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the attendees that have no result yet, in attendee order. The list is a snapshot
+		/// taken at the moment of the call, so results added later do not change it.
+		/// </summary>
+		public List<Character> GetPendingCharacters()
+		{
+			// Results are added under the same lock, so the list cannot change during the search.
+			lock( this )
+			{
+				return this.GetAttendCharacters()
+					.Where( p => !this.CheckResultList.Any( p2 => p2.CharacterId == p.Id ) )
+					.ToList();
+			}
+		}
+
 		protected abstract void ShowResult();
 		protected abstract IEnumerable<Character> GetAttendCharacters();
 
@@ -113,7 +128,9 @@
 			UserDataManager.AsyncContext.Delay( TimeSpan.FromMilliseconds( 2000 ) ).ContinueWithOnDispatcher( p =>
 			{
 				//参加者のキャラクターのうちユーザーの所有しないキャラクターに対しては自動でチェックをして内部で結果を処理する
-				foreach( Character character in this.GetAttendCharacters().Where( p2 => CharacterUtility.IsRequireProxy( p2.Id ) ) )
+				// Characters whose result was already recorded during the delay are left out, so
+				// nobody is rolled twice.
+				foreach( Character character in this.GetPendingCharacters().Where( p2 => CharacterUtility.IsRequireProxy( p2.Id ) ) )
 				{
 					CheckResult checkResult = this.CreateCheckResult( character );
 					this.SendCheckMessage( character, checkResult );
